The technical chart window's title always reads "Technical Graphic". Nothing tells the user which stock is charted or what it last traded at, and the chart's own selector can be hidden or scrolled away. The title should show the charted stock code as soon as a stock is requested. Once live quotes arrive, it should also show the last traded price. When the user switches stock, the new stock's price should appear on its first quote.

The window's caption comes only from the designer, where Text is fixed to "Technical Graphic". Nothing ever changes it. The form tracks the charted stock in lastStockID and sets it in s21Chart1_OnStockDataRequest when the requested code differs. processQuoteData turns the current quote row into today's bar and hands it to SetLastDataFromTrade. So the code and the live price are both known at exactly those two points, and neither reaches the title.

I keep the change at those two points. In the request handler, right after lastStockID is overwritten, I refresh the title with the code only. I do this before send_quote_subscribtion, so the title still matches lastStockID if the subscription throws into the empty catch. In processQuoteData, right after the live bar is sent, I refresh the title again with b.Close, which is Row.LastTradedPrice. A small helper builds the text. It captures the designer caption on first use rather than repeating the "Technical Graphic" literal, so any later change to the designer title carries over. I considered updating the title on every quote notification in DSetTALRANIA_OnQuoteDataChanged. The timer drain is better: it already collapses bursts into at most one update per tick and skips unchanged price/volume pairs. Tying the title to the same point means the caption and the chart's last bar always agree.

The edge case is the duplicate check on lastInsertPrice and lastInsertVol. Those values survive a stock switch. Suppose the old stock's last bar was 1500 with volume 20000 and the new stock's row also shows 1500 and 20000. Today that bar is skipped, and with the new title the price would never appear for the new stock. So on a switch I reset both values to 0.0, the same start state the fields already have. The new stock's first quote with a non-zero price or volume then goes through. As a side effect the chart also gets that first live bar, which it should anyway, because the fresh daily series for the new stock replaces the old one. A zero last price, for example a stock with volume but no trade price yet, shows the code alone rather than "0". When lastStockID is empty, the helper falls back to the plain designer caption.

Here are two examples with ABC charted, whose row has LastTradedPrice 1500. Currently the caption stays "Technical Graphic" throughout. After the change it reads "Technical Graphic - ABC" once the request runs, and "Technical Graphic - ABC  1,500" after the next tick that finds changed values. Now switch to XYZ whose row also holds 1500 and 20000. Currently no bar is sent. After the change the caption becomes "Technical Graphic - XYZ", then "Technical Graphic - XYZ  1,500", and the chart receives the bar.

A test should pin down four things. The caption must follow a stock switch. The price must appear only after a live bar is sent. A switch between stocks with identical price and volume must still produce a bar and a price in the title. Requesting the same code again must leave the caption and the duplicate state untouched.

@@ -189,6 +189,11 @@
                     if (!string.IsNullOrEmpty(this.lastStockID))
                         Program.IqpInfoComm.DeinterestingOnQuote(this.lastStockID);
                     this.lastStockID = e.StockCode;
+                    // A new stock starts with no live bar sent, so its first quote always reaches
+                    // the chart and the title even if it repeats the old stock's price and volume.
+                    this.lastInsertPrice = 0.0;
+                    this.lastInsertVol = 0.0;
+                    this.update_title(0.0);
                     this.send_quote_subscribtion();
                 }
                 // Dates go out as yyyy-MM-dd and the stock code is inserted as given.
@@ -254,6 +259,32 @@
             this.lastInsertVol = Row.TradableVolume;
 
             this.s21Chart1.SetLastDataFromTrade(b);
+            this.update_title(b.Close);
+        }
+
+        /// <summary>
+        /// Window title as set by the designer, captured on first use so the stock code and last
+        /// price can be appended to it.
+        /// </summary>
+        private string baseTitle = null;
+
+        /// <summary>
+        /// Shows the charted stock code after the designer title, followed by the last traded
+        /// price when it is non-zero.
+        /// </summary>
+        private void update_title(double lastPrice)
+        {
+            if (this.baseTitle == null) this.baseTitle = this.Text;
+
+            if (string.IsNullOrEmpty(this.lastStockID))
+            {
+                this.Text = this.baseTitle;
+                return;
+            }
+
+            string title = this.baseTitle + " - " + this.lastStockID;
+            if (lastPrice != 0.0) title += "  " + lastPrice.ToString("#,##0.##");
+            this.Text = title;
         }
 
         /// <summary>
